Two frequently run paths in the serializable dictionary do more work than they need to. Every serialization builds brand-new key and value lists, even when nothing has changed since the last one. Unity can trigger that very often for an object open in the inspector, so it produces steady garbage. Reading a stored float by key looks the key up twice, and text that is not a number costs a thrown and caught exception. Make repeated serialization of a dictionary that has not grown allocation-free, and make float reads cheap for bad text too. Serialized data and every returned value must stay the same.

OnBeforeSerialize assigns a new List built from target.Keys and another built from target.Values each time it runs. For a non-empty dictionary that means two list objects and two backing arrays per call, and the previous pair becomes garbage at once. Unity calls this callback whenever it serializes the owner, and for an inspected object in the editor that can be many times a second. Map nodes, tiles and save slots hold these dictionaries, so the cost is multiplied by however many of them an owner carries.

The float lookup is the second hot spot. It calls ContainsKey and then the indexer, so a hit hashes the string twice. It then converts with System.Convert.ToSingle inside a try, with a bare catch that falls back to the default. For good text that is only slightly wasteful, but for text that is not a number each read throws and catches an exception, which is far more expensive than the parse itself. These properties are free-form strings, so non-numeric text is an ordinary input here.

For serialization I keep the two lists and refill them. PrepareList creates a list when there is none, otherwise clears it and raises its capacity only when it is too small. I fill both lists in one foreach over target rather than calling AddRange on each collection, because some runtime versions of AddRange copy through a temporary array, which would bring the garbage back. The dictionary's enumerator is a struct, so the loop itself allocates nothing. Walking pairs also makes it plain that key i and value i belong together, which is what the rebuild by index depends on.

Take a dictionary with "a" mapped to 1 and "b" mapped to 2, serialized twice. Today the second call allocates two more lists with two-element arrays. With the new lines it clears both lists, finds their capacity of at least two sufficient, and adds the same two pairs in the same order, allocating nothing. If "a" is removed first, Clear drops the stale entries and both lists end with one element, so nothing old leaks into the stored data. Reading target.Count first also means a null target still fails before either list is touched.

Rebuilding after deserialization could tempt me into the same trick, clearing and refilling the existing dictionary. I leave it alone. It assigns a fresh Dictionary today, so anyone still holding the earlier one keeps its contents, and refilling in place would change that silently. Saving one allocation there is not worth a visible difference in behaviour.

For the float read, TryGetValue replaces the double lookup and float.TryParse replaces the exception path. The two-argument TryParse uses the same number styles and current culture as the parse behind Convert.ToSingle, so accepted text should not change. With a default of 2, the text "abc" throws, is caught and gives 2 today; now TryParse returns false and the result is 2 without an exception. A missing key or a null Dict still gives the default.

One case needs explicit handling. Convert.ToSingle returns 0 for a null string and does not throw, so a key stored with a null value reads as 0 today, even when the default is 2. TryParse reports failure for null, which would turn that 0 into 2. I therefore return 0f for null before parsing. I also return defaultValue explicitly on a failed parse, because TryParse sets its out argument to 0 when it fails.

The lists are protected, so a subclass could keep a reference to one and expect it to stay a snapshot. That is probably not done anywhere, but it has to be checked, and I put a comment on the fields saying their contents are overwritten. Tests should pin that keys and values match the dictionary after it grows, shrinks and empties between two serializations, and that the list instances survive the second call. For floats they should cover valid text, "abc", an empty string, a null value and a missing key, each with a non-zero default.

@@ -13,6 +13,8 @@
     public class SerializationDictionary<TKey, TValue>
     : ISerializationCallbackReceiver
     {
+        // Both lists are kept between serializations and refilled in place, so their contents are
+        // only valid until the next OnBeforeSerialize.
         [SerializeField]
         protected List<TKey> keys;
 
@@ -37,8 +39,15 @@
 
         public void OnBeforeSerialize()
         {
-            keys = new List<TKey>(target.Keys);
-            values = new List<TValue>(target.Values);
+            var count = target.Count;
+            PrepareList(ref keys, count);
+            PrepareList(ref values, count);
+            // One pass over the pairs keeps both lists in the same order.
+            foreach (var pair in target)
+            {
+                keys.Add(pair.Key);
+                values.Add(pair.Value);
+            }
         }
         
         public void OnAfterDeserialize()
@@ -50,6 +59,20 @@
             target = new Dictionary<TKey,TValue>(count);
             for (var i = 0; i < count; i++)
                 target.Add(keys[i],values[i]);
+        }
+
+        // Empties a list for refilling and makes room for count items. Allocates only when there is
+        // no list yet or its capacity is too small.
+        private static void PrepareList<T>(ref List<T> list, int count)
+        {
+            if (list == null)
+            {
+                list = new List<T>(count);
+                return;
+            }
+            list.Clear();
+            if (list.Capacity < count)
+                list.Capacity = count;
         }
     }
 
@@ -69,14 +92,15 @@
         {
             if(string.IsNullOrEmpty(key))
                 return defaultValue;
-            float result = defaultValue;
-            try{
-            	if( Dict != null && Dict.ContainsKey(key))
-                	result = System.Convert.ToSingle(Dict[key]);
-            }catch{
-            	result = defaultValue;
-            }
-            return result;
+            string text;
+            if(Dict == null || !Dict.TryGetValue(key,out text))
+                return defaultValue;
+            // A stored null reads as 0, not as the default.
+            if(text == null)
+                return 0f;
+            // TryParse sets result to 0 on failure, so the default is returned explicitly.
+            float result;
+            return float.TryParse(text,out result) ? result : defaultValue;
         }
     }
 
